The date filter travels in DBParm as two free-text strings, DtpStart and DtpEnd, plus the CkbNoDate flag. Every query that uses them has to interpret them again: swap '/' for '-', append " 23:59:59" for the end of the day, and check the flag. Empty or unparsable text silently becomes a malformed bound such as " 23:59:59". DBParm should report whether a usable date range applies, give both ends as dates and as SQL-ready start-of-day and end-of-day text, and fill both ends from DateTime values. The existing string properties must keep behaving exactly as now.

DBParm is a bag of values that the form fills and the background query reads back. The date filter is spread over three members. DtpStart and DtpEnd are strings backed by fields that start as string.Empty. CkbNoDate is a bool that starts false. The field comment on _dtpStart says plainly that date text is never parsed or range-checked in this class, and the header says every property is a plain get/set. So all the meaning of those strings lives in the callers.

I know what the callers do with them. The form writes dtpStart.Value.ToString("yyyy/MM/dd"). The query side checks !p.CkbNoDate and then builds p.DtpEnd.Replace('/', '-') + " 23:59:59" as the upper bound. That logic is repeated by hand wherever a date filter is needed, and nothing in it looks at whether the text is a date at all. On a fresh instance DtpEnd is "", so the bound becomes " 23:59:59". If someone assigns null, Replace throws. The class itself has no answer to "is there a date range, and what are its ends?" That answer belongs here, because this class is the contract between the form and the query.

My plan is to add read-only members that derive everything from the stored fields on each read. StartDate and EndDate are nullable DateTime values. HasDateRange says the filter applies. DateRangeStartText and DateRangeEndText give the SQL boundary strings. A SetDateRange(DateTime, DateTime) method writes both strings in the same shape the form uses. The string properties and their backing fields stay exactly as they are. Each read still returns what was last assigned, including null, so every existing line that reads or writes DtpStart, DtpEnd or CkbNoDate compiles and behaves as before.

One alternative is to turn DtpStart and DtpEnd into DateTime properties. That would break the form's assignments and the Replace call on the query side, and it would change what the empty default means. Another alternative is to parse and normalise in the setters. That would make a read stop returning what was assigned, which the header and the null note on DtpStart both promise. Deriving on read keeps those promises and costs only a parse per access. Caching the parsed value would need invalidation in both setters, and there is no measurable need for it.

Parsing goes through one private static helper, ParseDateText. It returns null for null or empty text. Otherwise it trims the text and tries DateTime.TryParseExact against an accepted-format array. The array holds the public DateTextFormat constant "yyyy/MM/dd" and "yyyy-MM-dd", both under CultureInfo.InvariantCulture, so text that a caller has already converted to dashes is also understood. If those both fail, it tries DateTextFormat once more under CultureInfo.CurrentCulture.

That last fallback matters because of how the form formats its dates. It calls ToString("yyyy/MM/dd") without a culture, so '/' becomes the current culture's date separator. Under a culture whose separator is a dot, the stored text is "2015.03.31". The caller's Replace('/', '-') then leaves it untouched, and the invariant formats do not match it. The current-culture attempt reads it back correctly. The helper returns value.Date, so a stray time part can never leak into a bound.

HasDateRange is true only when _ckbNoDate is false and both StartDate and EndDate have values. I considered also requiring start <= end. I decided against it. A reversed range is still a range the user chose, and reporting false would make a caller drop the filter and return everything, which is the opposite of what was asked. With the range kept, the query simply finds no rows. I will note that in the doc comment so nobody "fixes" it later.

The boundary texts use a private format constant, "yyyy-MM-dd HH:mm:ss", formatted with the invariant culture so the separators are always '-' and ':'. The start text is the parsed date at midnight. For the end text, my first idea was AddDays(1).AddSeconds(-1). That throws for 9999-12-31, so I add a fixed TimeSpan of 23:59:59 to the date instead. That produces the same " 23:59:59" ending the query side appends by hand, and it cannot overflow. When the date does not parse, each text is string.Empty rather than null. That matches the empty-string convention of every string in this class.

Here is one concrete example. With DtpStart "2015/03/01", DtpEnd "2015/03/31" and CkbNoDate false, the present code leaves the caller to produce "2015-03-31 23:59:59". The new members give StartDate 2015-03-01, EndDate 2015-03-31, HasDateRange true, DateRangeStartText "2015-03-01 00:00:00" and DateRangeEndText "2015-03-31 23:59:59". The upper bound is identical to what the caller builds today.

Here is a second example: a fresh instance, where both strings are "". Today a caller that skips its own check builds " 23:59:59". Now StartDate and EndDate are null, HasDateRange is false, and both texts are "". If DtpEnd is set to null, today's Replace would throw, while EndDate is simply null. Setting CkbNoDate true with valid dates makes HasDateRange false, but StartDate and EndDate still report the dates. The flag turns off the filter, not the values.

SetDateRange writes _dtpStart and _dtpEnd with DateTextFormat under the invariant culture, so the stored text always uses '/'. That text is what the query side's Replace already expects. It deliberately leaves CkbNoDate alone, because whether to filter is a separate choice from the ends. Time of day in the arguments is dropped by the format itself. I am not changing the form to call it. That belongs in the form and is outside this class's job.

Several comments have to be mended. The header's "Every property is a plain get/set" is no longer true of the whole class. It becomes "every settable property", plus a sentence on the derived date members and the one method. The _dtpStart field comment's "never parsed" becomes a statement that the setter stores text untouched while the derived members parse on each read. The DtpStart note gets a line saying null is treated like empty text by the date members. CkbNoDate gets a short doc comment saying it switches off HasDateRange only. The new members need using System for DateTime and TimeSpan, and using System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down several cases. The "2015/03/01" to "2015/03/31" example should produce exactly the two boundary strings above. "2015-03-31" should parse the same as "2015/03/31". Empty, null, whitespace and "abc" should give null dates, empty texts and HasDateRange false. CkbNoDate true should force HasDateRange false while keeping the dates. A reversed range should still report true. 9999/12/31 as the end should give "9999-12-31 23:59:59" without throwing. SetDateRange with a time of day should read back through DtpStart as bare "yyyy/MM/dd" text. Another test should run under a culture with a dot separator: text produced by the form's own formatting should round-trip to the same date.

@@ -1,12 +1,16 @@
 /*
  * Holds a flat set of values in memory. Most are strings that start as empty strings, four are
  * flags that start false, two are DataTable references that start null, and one is a DataSet that
- * starts as a new empty instance. Every property is a plain get/set over its own private field,
- * with no validation, conversion, change notification or locking, so a read returns exactly what
- * was last assigned, including null. Nothing in the class reads or writes a database itself:
- * callers fill the properties and read them back, in any order.
+ * starts as a new empty instance. Every settable property is a plain get/set over its own private
+ * field, with no validation, conversion, change notification or locking, so a read returns exactly
+ * what was last assigned, including null. A few read-only date-range members derive the date
+ * filter from DtpStart, DtpEnd and CkbNoDate on each read without changing the stored values, and
+ * one method fills both date texts from DateTime values. Nothing in the class reads or writes a
+ * database itself: callers fill the properties and read them back, in any order.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace FenXiBiao
 {
@@ -17,9 +21,25 @@
     public class DBParm
     {
         /// <summary>
-        /// The field behind DtpStart is declared here, apart from its property further down. It
-        /// stores whatever string it is given, so date text is never parsed or range-checked in
-        /// this class.
+        /// Text format of DtpStart and DtpEnd, the same yyyy/MM/dd shape the form writes.
+        /// </summary>
+        public const string DateTextFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Formats accepted when the date texts are read back under the invariant culture.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = { DateTextFormat, "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Format of the boundary texts handed to SQL, with '-' and ':' separators.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The field behind DtpStart is declared here, apart from its property further down. The
+        /// setter stores whatever string it is given without parsing or range-checking it; the
+        /// read-only date-range members further down parse it on each read and treat text that
+        /// does not parse as missing.
         /// </summary>
         private string _dtpStart = string.Empty;
 
@@ -77,6 +97,10 @@
 
         private bool _ckbNoDate;
 
+        /// <summary>
+        /// When true, HasDateRange reports false whatever the date texts hold. StartDate and
+        /// EndDate still report the parsed dates.
+        /// </summary>
         public bool CkbNoDate
         {
             get { return _ckbNoDate; }
@@ -102,7 +126,8 @@
         /// <summary>
         /// Assigning null is accepted, and later reads then return null rather than the
         /// empty-string default. Callers that compare against "" must therefore also handle null,
-        /// and this applies to every string property here.
+        /// and this applies to every string property here. The date-range members treat a null
+        /// date text like an empty one.
         /// </summary>
         public string DtpStart
         {
@@ -119,6 +144,72 @@
         }
 
         /// <summary>
+        /// DtpStart read as a date, or null when the text is null, empty or not a date in
+        /// DateTextFormat (dashes are accepted too). The stored text is left as it is.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return ParseDateText(_dtpStart); }
+        }
+
+        /// <summary>
+        /// DtpEnd read as a date, under the same rules as StartDate.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return ParseDateText(_dtpEnd); }
+        }
+
+        /// <summary>
+        /// True when the date filter applies: CkbNoDate is false and both ends parse. A start
+        /// later than the end still counts, so a query using it simply finds no rows.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return !_ckbNoDate && StartDate.HasValue && EndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Midnight of the start day as SQL text, such as "2015-03-01 00:00:00", or an empty
+        /// string when DtpStart does not parse.
+        /// </summary>
+        public string DateRangeStartText
+        {
+            get
+            {
+                DateTime? start = StartDate;
+                return start.HasValue
+                    ? start.Value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The last second of the end day as SQL text, such as "2015-03-31 23:59:59", or an
+        /// empty string when DtpEnd does not parse.
+        /// </summary>
+        public string DateRangeEndText
+        {
+            get
+            {
+                DateTime? end = EndDate;
+                return end.HasValue
+                    ? end.Value.Add(new TimeSpan(23, 59, 59)).ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends as DateTextFormat text under the invariant culture, dropping the time
+        /// of day. CkbNoDate is not touched.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            _dtpStart = start.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            _dtpEnd = end.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The field has no initializer, so DtUser reads null until a table is assigned. Check for
         /// null before touching Rows or Columns.
         /// </summary>
@@ -384,5 +475,30 @@
             get { return _zdyzt; }
             set { _zdyzt = value; }
         }
+
+        /// <summary>
+        /// Reads date text in the accepted formats under the invariant culture, then in
+        /// DateTextFormat under the current culture, whose date separator the form's own
+        /// formatting uses. Returns null for anything that does not parse.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(trimmed, DateTextFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
     }
 }
